The scaled image lists handed out to controls can go stale or be disposed behind their backs. If a function starts returning a different ImageList, for example after a theme switch, the old clone is still served. The same happens when images are added to the source list after the clone was made. ClearCache disposes lists that controls still hold and gives them no signal to fetch new ones. The object should notice when the cached clones no longer match their sources and rebuild them. It should also tell its owner when lists are replaced, so controls can swap to the new list before the old one is freed.

Today the class clones each input list once, on first read, and keeps that clone until ClearCache or Dispose runs. The getter for ImagesScaled only asks whether imagesScaled is null. ImagesHighDpiScaled does the same with imagesHighDpiScaled. Nothing compares the clone with the list the function returns now. The comment on the two function fields says this out loud: the functions should "keep returning the same ImageList". In effect, that comment is a contract the class cannot enforce.

Two kinds of staleness follow from that. The first is a swapped source. Say the high-DPI function returns null and the normal function returns list A with two images. GetImagesEffective goes down its first branch and returns ImagesScaled, a clone of A. If the owner later returns list B instead, say for a different theme, every read of Images still yields the clone of A. The second is a grown source. Take both lists with two images and NeedsScaling true. Images returns a 2.0 rescale of the high-DPI list with two images. If the owner then adds a third image to both inputs, the count check in GetImagesEffective still passes, three against three. But the cached clone still has two images, so an index of 2 on the control finds nothing.

ClearCache is the only way out, and it has its own problem. The comment on imagesScaled admits it: freeing the clones "invalidates any reference a control still holds". A control whose ImageList was set from Images is left pointing at a disposed list. Nothing tells it to read the property again. So the owner has to know which controls use the list and reassign them by hand, and it has to do so before or after the dispose with no help from the class.

I want one mechanism that covers all three cases: a public ImagesChanged event that fires whenever cached clones are dropped. The order matters. I clear the fields first, then raise the event, and only then dispose the old lists. Handlers that read Images or ImagesNotScaled during the event get freshly built clones. So controls can move to the new list while the old one is still alive, and nothing ever paints from a disposed ImageList. The disposal sits in a finally block, so a handler that throws does not leak the old clones.

That release logic goes into one private method, ReleaseCache. ClearCache becomes a call to it, and the two cached getters call it when they find their clone stale. I release both clones together, even when only one source changed. Callers see Images and ImagesNotScaled as one pair, which list GetImagesEffective picks depends on both inputs, and a single coarse event is easier to handle than two. If nothing is cached, ReleaseCache returns early and raises nothing. Clearing an empty cache therefore stays silent, just as ClearCache did nothing visible in that case before.

For staleness, each clone remembers the source it was made from, in imagesScaledSource and imagesHighDpiScaledSource. A small static IsStale helper compares that source with the current input by reference. It also compares the clone's Images.Count with the input's. I use a reference comparison on purpose. Comparing image contents on every property read would be far too costly, since the field comment says the functions run on every read, often more than once. The count check is cheap and catches the common case of images added after the clone was made. It cannot catch an image replaced in place at the same count. ClearCache stays the way to handle that.

A different approach would be to drop the cache entirely and clone on every read. That would break any control holding the list, which is exactly what the owner wants to avoid. It would also allocate on every read. Another approach would be to keep the cache and push the check onto the owner. That is today's design, and it is what goes wrong. Hooking change notifications on the source ImageList is not an option either: as far as I know ImageList raises no event when its collection changes.

Raising an event from inside a property getter is re-entrant, so I have to trace it. When ImagesScaled finds its clone stale, it calls ReleaseCache, which nulls the fields and raises the event. A handler that reads Images goes back through GetImagesEffective into ImagesScaled. There imagesScaled is null, so a new clone is built from the current input and its source is recorded. Back in the outer getter, after ReleaseCache returns, imagesScaled is already set, so no second clone is made and the same instance is returned. If no handler reads the property, the outer getter builds the clone itself. Either way there is one clone per source.

The null cases need care. ImagesScaled keeps its early return for a null input, so a null still is not cached and the next read asks the function again. For the high-DPI getter, a null input now counts as stale when a clone exists. IsStale's reference comparison fails before it ever touches the input's Images. The stale clone is released and null is returned. That makes the remark at the end of GetImagesEffective, that both results are null when the high-DPI list is null, true in every case. Before, an earlier clone could still be returned.

Dispose does not raise the event. It disposes the clones through Utilities.Dispose as before, clears the two source references, and sets ImagesChanged to null. That way a disposed instance keeps no handlers, and through them no controls, alive. Raising the event during teardown would only invite handlers to rebuild clones on an object that is going away.

Two comments become false and have to be corrected. The one on the function fields should now say the functions may return another list, and that the clone is then rebuilt and the event raised. The one on imagesScaled should describe the new order: the event fires before the old clones are disposed. I also rewrite the ClearCache summary to mention the event.

The existing uses stay as they are. When NeedsScaling is false and the inputs are consistent, GetImagesEffective returns the input list itself, so Same(normal, images.Images) still holds. The path that returns the high-DPI input unscaled is untouched, so Same(high, images.ImagesNotScaled) still holds. Where a clone is returned, its ImageSize and count come from the same clone call as before.

Tests should cover these cases. Swapping the normal function's result from one list to another returns a new clone, disposes the old one, and raises the event once. Adding an image to both inputs after a read gives a clone with the new count on the next read. A handler that reads Images during the event gets a live list, and the list it held before is disposed only after the handler returns. ClearCache with nothing cached raises nothing. Reading Images twice with unchanged sources returns the same instance and raises no event. After Dispose, no handler is called.

A handler that reads Images and then calls ClearCache from inside the event would recurse without limit. I do not guard against that. A handler that clears the cache it is being told about is a bug in the handler, and a silent guard would hide it.

@@ -27,17 +27,27 @@
     public class DisplayScaledImages : IDisposable
     {
         /// <summary>
-        /// The functions run on every property read, often more than once, so they should be cheap
-        /// and keep returning the same ImageList.
+        /// The functions run on every property read, often more than once, so they should be cheap.
+        /// They may return a different ImageList over time; the cached clone is then rebuilt and
+        /// <see cref="ImagesChanged"/> is raised.
         /// </summary>
         private readonly Func<ImageList> getImagesFunc;
         private readonly Func<ImageList> getImagesHighDpiFunc;
         private ImageList imagesHighDpiScaled;
         /// <summary>
-        /// These cached clones belong to this class; ClearCache or Dispose frees them, which
-        /// invalidates any reference a control still holds.
+        /// The high-DPI input list that <see cref="imagesHighDpiScaled"/> was cloned from.
+        /// </summary>
+        private ImageList imagesHighDpiScaledSource;
+        /// <summary>
+        /// These cached clones belong to this class. When they are dropped, by ClearCache or because
+        /// they no longer match their source, <see cref="ImagesChanged"/> is raised first and the old
+        /// clones are disposed afterwards; Dispose frees them without raising the event.
         /// </summary>
         private ImageList imagesScaled;
+        /// <summary>
+        /// The input list that <see cref="imagesScaled"/> was cloned from.
+        /// </summary>
+        private ImageList imagesScaledSource;
 
         public DisplayScaledImages(Func<ImageList> getImagesFunc,
             Func<ImageList> getImagesHighDpiFunc)
@@ -46,6 +56,14 @@
             this.getImagesHighDpiFunc = getImagesHighDpiFunc;
         }
 
+        /// <summary>
+        /// Raised when the cached scaled lists have been dropped, either by <see cref="ClearCache"/>
+        /// or because an input function returned a different ImageList or one with another image
+        /// count. Handlers should read <see cref="Images"/> or <see cref="ImagesNotScaled"/> again;
+        /// the lists they held before are disposed right after the event returns.
+        /// </summary>
+        public event EventHandler ImagesChanged;
+
         public ImageList ImagesNotScaled => GetImagesEffective(false);
 
         public virtual ImageList Images => GetImagesEffective(true);
@@ -58,10 +76,21 @@
         {
             get
             {
-                if (imagesHighDpiScaled == null && InputImagesHighDpi != null)
+                var inputImagesHighDpi = InputImagesHighDpi;
+
+                // A clone made from another list, or from a list that has since changed its image
+                // count, is dropped; this also drops it when the input has become null.
+                if (imagesHighDpiScaled != null
+                    && IsStale(imagesHighDpiScaled, imagesHighDpiScaledSource, inputImagesHighDpi))
+                {
+                    ReleaseCache();
+                }
+
+                if (imagesHighDpiScaled == null && inputImagesHighDpi != null)
                 {
                     imagesHighDpiScaled =
-                        DisplayImageScaling.CloneAndAutoScaleImageList(InputImagesHighDpi, 2.0f);
+                        DisplayImageScaling.CloneAndAutoScaleImageList(inputImagesHighDpi, 2.0f);
+                    imagesHighDpiScaledSource = inputImagesHighDpi;
                 }
 
                 return imagesHighDpiScaled;
@@ -72,15 +101,20 @@
         {
             get
             {
+                var inputImages = InputImages;
+
+                // A null input is not cached, so the next read asks the function again.
+                if (inputImages == null)
+                    return null;
+
+                if (imagesScaled != null && IsStale(imagesScaled, imagesScaledSource, inputImages))
+                    ReleaseCache();
+
+                // An ImagesChanged handler may already have rebuilt the clone during ReleaseCache.
                 if (imagesScaled == null)
                 {
-                    var inputImages = InputImages;
-
-                    // A null input is not cached, so the next read asks the function again.
-                    if (inputImages == null)
-                        return null;
-
                     imagesScaled = DisplayImageScaling.CloneAndAutoScaleImageList(inputImages);
+                    imagesScaledSource = inputImages;
                 }
 
                 return imagesScaled;
@@ -94,28 +128,23 @@
 
         /// <summary>
         /// Clears the cache of scaled images, forcing re-creation of all scaled images when requested.
+        /// If anything was cached, <see cref="ImagesChanged"/> is raised before the old lists are
+        /// disposed.
         /// </summary>
         public void ClearCache()
         {
-            if (imagesScaled != null)
-            {
-                imagesScaled.Dispose();
-                imagesScaled = null;
-            }
-
-            if (imagesHighDpiScaled != null)
-            {
-                imagesHighDpiScaled.Dispose();
-                imagesHighDpiScaled = null;
-            }
+            ReleaseCache();
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ImagesChanged = null;
                 Utilities.Dispose(ref imagesScaled);
                 Utilities.Dispose(ref imagesHighDpiScaled);
+                imagesScaledSource = null;
+                imagesHighDpiScaledSource = null;
             }
         }
 
@@ -145,5 +174,43 @@
             // both are null if that list is null.
             return scaled ? ImagesHighDpiScaled : InputImagesHighDpi;
         }
+
+        /// <summary>
+        /// A clone is stale when it was made from another list than the current input, or when the
+        /// input's image count no longer matches the clone's.
+        /// </summary>
+        private static bool IsStale(ImageList cached, ImageList cachedSource, ImageList source)
+        {
+            return !ReferenceEquals(cachedSource, source)
+                || cached.Images.Count != source.Images.Count;
+        }
+
+        /// <summary>
+        /// Drops both cached clones, raises <see cref="ImagesChanged"/> so holders can read the
+        /// properties again, and only then disposes the old clones.
+        /// </summary>
+        private void ReleaseCache()
+        {
+            var oldImagesScaled = imagesScaled;
+            var oldImagesHighDpiScaled = imagesHighDpiScaled;
+
+            if (oldImagesScaled == null && oldImagesHighDpiScaled == null)
+                return;
+
+            imagesScaled = null;
+            imagesScaledSource = null;
+            imagesHighDpiScaled = null;
+            imagesHighDpiScaledSource = null;
+
+            try
+            {
+                ImagesChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                oldImagesScaled?.Dispose();
+                oldImagesHighDpiScaled?.Dispose();
+            }
+        }
     }
 }
